Each time-off and expense test plays one person only, on a freshly started phone. The supervisor decides on requests, and the employee submits a sheet, but no test follows a decision back to the employee or a submitted sheet on to the manager. A break between the two sides would pass unnoticed.

The tests should carry one request and one expense sheet from person to person on the same phone. An approved request must show among the employee's approved ones. A submitted sheet must be approvable and rejectable by the manager, and still open for the employee afterwards. Existing checks stay.

The tests open their pages through `Open`, and `Open` always begins with `new TestPhone().Start()`. It then signs one person in, answers any dialogs with OK and puts the page into a `NavigationPage`. That suits a test about one person's screen, but it offers no way for a second person to go on with what the first one saved. A second call to `Open` would start another phone, and probably fresh sample data with it.

The gap shows in both halves of the class. The supervisor test checks the status in the store after each save, but it never looks at the employee's own list. The submit test ends once the sheet has `nApprovalStatus` 1 and the group D100. So each side is checked against the store alone, and nothing checks that the page of the other person can work with what was stored.

I therefore want a way to change the person without changing the phone. I split the second half of `Open` into `SignIn`, which does the sign-in, the dialogs and the page as before. `Open` keeps its signature and still starts the phone itself, so the calls to it need no change. A new helper, `HandOver`, uses the same `SignIn` on a phone that is already running.

`HandOver` must do one thing before it signs the next person in. The page of the previous person has to leave the screen, because pages hold message subscriptions until they leave, which is why `Dispose` puts an empty `ContentPage` up at the end of a test. `HandOver` does the same and settles the phone, so the old page should not react to what the next person does. Dialogs are closed even earlier, since a success alert may still be open at that point.

I considered having `Open` itself call `HandOver`, which would save one method. That would put an empty page on the screen before the very first sign-in, which today's tests do not do. I prefer to keep the start of every existing test as it is and pay for it with one small extra method.

The loop that answers dialogs with OK now stands both in `Open` and in the supervisor test, and the hand-over needs it as well. It becomes `CloseDialogs`, with the same condition and the same command. The supervisor test calls it at the start of each round of its status loop, so that part behaves as it does now.

For time off, the employee's side needs the detail view and the status filter. Those steps are in the test about the employee's own requests, so I move them into `FilterApproved`, including the check that 12/05/2026 is listed before filtering and the wait until 12/28/2026 is gone. The test keeps its final check on the 12/05/2026 row. It also gains a check that 12/24/2026 is absent, because that request is still pending in the sample data.

That extra check gives the new step its meaning. Take the request of 12/24/2026. In the employee's test nobody has approved it, so the filter for Approved must leave it out. In the supervisor test it has been approved before the status loop runs, so after the hand-over the same filter must show a row for `Thu 12/24/2026`. If the employee's page ignored the supervisor's decision, the second check would fail while the store checks still passed.

Expenses need more care because of `_loads`. The expense page loads when it appears and again on a date change, and the counter goes up when `IsBusy` turns true and down when `EmployeesGrouped` is set. If the person changed in the middle of a load, that load could fail under the new sign-in and never count down, and the wait in `From` would then never see zero.

So `HandOverExpenses` first closes the dialogs and settles, since closing the success alert may bring the list back and start a load. Only when `_loads` is zero does it hand the phone over. I do not reset the counter by hand, because a late answer would then push it below zero. The page construction with its event handler moves from the lambda into `ExpensePage`, so both ways of opening the page count loads identically.

The steps that choose the group D100 and submit move from the submit test into `SubmitToD100`. The submit test still tries without a group first, still expects the error and status 0, and still reads the status and group from the store at the end. The new test goes straight to the helper, because the refused attempt is already covered there.

The new expense test is a theory with two cases, Approve with status 2 and Reject with status -1. In both the employee submits the December sheet and the store must say 1 before the manager signs in. The manager then opens the same row and presses the button. With Reject, for example, the store goes from 1 to -1, and the employee, signed in again, must still find the sheet and its line Lunch on the road. Today no test takes one sheet through those steps.

I keep the employee's last check modest on purpose. Whether a rejected sheet offers Submit again, or how the row words its status, is a question of the page's design, and I would be guessing at it. That the sheet is listed, opens with its line and keeps the manager's status is what any sensible design must give. I also do not check that the submit group survives a rejection, because clearing it could be a legitimate choice.

Two assumptions still have to be checked when the tests run. `SignInPerson` is so far called once per phone, and I expect a second call to replace the person, since the comment on `Open` likens it to the menu reconnecting. The manager account is also probably allowed to decide on a sheet submitted to D100. If either is wrong, the new steps fail at a named point, while tests that never hand the phone over still go through the same sequence as now.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Time off (requests, own and team requests, HR leave) and expenses (sheets, lines, receipts,
 	/// submit, approval), each opened behind the device check as the phone's menu opens it.
+	/// Where one person's work goes on to another, the same phone is handed over between them.
 	/// </summary>
 	[Collection("phone")]
 	public class TimeOffExpenseTests : IDisposable
@@ -42,12 +43,34 @@
 		TestPhone Open(Func<Page> page, string user = "1001", string password = "1111")
 		{
 			var phone = _phone = new TestPhone().Start();
+			SignIn(phone, page, user, password);
+			return phone;
+		}
+
+		/// <summary>
+		/// Hands the running phone over to another person: the page of the one before leaves the screen first
+		/// (as in Dispose), then the person given signs in and opens the page, on what has been saved so far.
+		/// </summary>
+		static void HandOver(TestPhone phone, Func<Page> page, string user, string password)
+		{
+			CloseDialogs(phone);
+			Application.Current.MainPage = new ContentPage();
+			phone.Settle();
+			SignIn(phone, page, user, password);
+		}
+
+		static void SignIn(TestPhone phone, Func<Page> page, string user, string password)
+		{
 			phone.SignInPerson(user, password);
+			CloseDialogs(phone);
+			Application.Current.MainPage = new NavigationPage(page());
+			phone.Settle();
+		}
+
+		static void CloseDialogs(TestPhone phone)
+		{
 			while (phone.Phone.Screen.Dialogs.Count > 0)
 				phone.Do("answer OK");
-			Application.Current.MainPage = new NavigationPage(page());
-			phone.Settle();
-			return phone;
 		}
 
 		/// <summary>
@@ -209,21 +232,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the employee's own requests to the detail view and filters them down to the approved ones.
+		/// </summary>
+		static void FilterApproved(TestPhone phone)
+		{
+			phone.See("[calendar]");
+			On(phone, "tap", "[button] Detail view");
+			phone.See("Mon 12/28/2026");
+			Assert.Contains("Sat 12/05/2026", phone.Screen);
+			On(phone, "tap", "[toolbar] Filter");
+			phone.See("Paycode");
+			On(phone, "pick", "[picker]  = All {0:All, 1:Pending", "Approved");
+			On(phone, "tap", "[button] Filter");
+			phone.WaitFor(() => !phone.Phone.Screen.Render().Contains("12/28/2026"));
+		}
+
 		[Fact]
 		public void MyRequestsShowOnTheCalendarAndFilterByStatus()
 		{
 			using (var phone = Open(() => new CV.ViewTimeOffRequestView { Title = "View Time Off" }))
 			{
-				phone.See("[calendar]");
-				On(phone, "tap", "[button] Detail view");
-				phone.See("Mon 12/28/2026");
-				Assert.Contains("Sat 12/05/2026", phone.Screen);
-				On(phone, "tap", "[toolbar] Filter");
-				phone.See("Paycode");
-				On(phone, "pick", "[picker]  = All {0:All, 1:Pending", "Approved");
-				On(phone, "tap", "[button] Filter");
-				phone.WaitFor(() => !phone.Phone.Screen.Render().Contains("12/28/2026"));
+				FilterApproved(phone);
 				Assert.Contains("[row] Sat 12/05/2026 | VAC", phone.Screen);
+				// Still pending in the sample data, until the supervisor approves it.
+				Assert.DoesNotContain("Thu 12/24/2026", phone.Screen);
 			}
 		}
 
@@ -247,8 +280,7 @@
 
 				foreach (string status in new[] { "Declined", "Pending" })
 				{
-					while (phone.Phone.Screen.Dialogs.Count > 0)
-						phone.Do("answer OK");
+					CloseDialogs(phone);
 					phone.See("[row] Mon 01/04/2027");
 					On(phone, "tap", "[row] Mon 01/04/2027");
 					phone.See("[picker] Status");
@@ -259,6 +291,11 @@
 					phone.See("[row] Mon 01/04/2027 | " + status);
 					Assert.Equal(status == "Declined" ? -1 : 0, (int)Stored("timeoffrequests", new { iScheduleSeq = 6 }).Single()["iStatus"]);
 				}
+
+				// The employee finds the request approved above among the approved ones.
+				HandOver(phone, () => new CV.ViewTimeOffRequestView { Title = "View Time Off" }, "1001", "1111");
+				FilterApproved(phone);
+				Assert.Contains("[row] Thu 12/24/2026", phone.Screen);
 			}
 		}
 
@@ -328,16 +365,31 @@
 
 		TestPhone OpenExpenses(string user = "1001", string password = "1111")
 		{
-			var phone = Open(() =>
-			{
-				var page = new CV.ExpenseView { Title = "Expense" };
-				// Each load sets IsBusy and ends by setting EmployeesGrouped.
-				((System.ComponentModel.INotifyPropertyChanged)page.BindingContext).PropertyChanged += (sender, e) =>
-					_loads += e.PropertyName == "IsBusy" && ((CommonUI.ViewModels.ExpenseViewModel)sender).IsBusy ? 1 : e.PropertyName == "EmployeesGrouped" ? -1 : 0;
-				return page;
-			}, user, password);
+			var phone = Open(ExpensePage, user, password);
 			From(phone, new DateTime(2026, 12, 1));
 			return phone;
+		}
+
+		/// <summary>
+		/// Hands the phone over to another person's expense page, once the page before has no load left to come in
+		/// (closing a dialog may bring the list back, which loads again).
+		/// </summary>
+		void HandOverExpenses(TestPhone phone, string user, string password)
+		{
+			CloseDialogs(phone);
+			phone.Settle();
+			phone.WaitFor(() => _loads == 0);
+			HandOver(phone, ExpensePage, user, password);
+			From(phone, new DateTime(2026, 12, 1));
+		}
+
+		Page ExpensePage()
+		{
+			var page = new CV.ExpenseView { Title = "Expense" };
+			// Each load sets IsBusy and ends by setting EmployeesGrouped.
+			((System.ComponentModel.INotifyPropertyChanged)page.BindingContext).PropertyChanged += (sender, e) =>
+				_loads += e.PropertyName == "IsBusy" && ((CommonUI.ViewModels.ExpenseViewModel)sender).IsBusy ? 1 : e.PropertyName == "EmployeesGrouped" ? -1 : 0;
+			return page;
 		}
 
 		/// <summary>
@@ -491,13 +543,7 @@
 				phone.See("! alert: Error");
 				phone.Do("answer OK");
 				Assert.Equal(0, (int)Stored("expensesheets", new { iExpenseSheetSeq = 1 }).Single()["nApprovalStatus"]);
-				phone.Settle();
-				Run(phone, "tap " + Blank(phone));
-				phone.See("[row] D100");
-				On(phone, "tap", "[row] D100");
-				phone.See("[button] D100");
-				On(phone, "tap", "[button] Submit");
-				phone.See("Success");
+				SubmitToD100(phone);
 				JObject sheet = Stored("expensesheets", new { iExpenseSheetSeq = 1 }).Single();
 				Assert.Equal(1, (int)sheet["nApprovalStatus"]);
 				Assert.Equal("D100", (string)sheet["cSubmitGroupValue"]);
@@ -542,5 +588,51 @@
 				Assert.StartsWith("== [1003] Cy Doe (ExpenseDetailsEditView)", phone.Screen);
 			}
 		}
+
+		/// <summary>
+		/// Chooses the submit group D100 on the open submit page and submits the sheet.
+		/// </summary>
+		static void SubmitToD100(TestPhone phone)
+		{
+			phone.Settle();
+			Run(phone, "tap " + Blank(phone));
+			phone.See("[row] D100");
+			On(phone, "tap", "[row] D100");
+			phone.See("[button] D100");
+			On(phone, "tap", "[button] Submit");
+			phone.See("Success");
+		}
+
+		[Theory]
+		[InlineData("Approve", 2)]
+		[InlineData("Reject", -1)]
+		public void SubmittedSheetIsDecidedByTheManagerAndStillOpensForTheEmployee(string button, int status)
+		{
+			const string row = "[row] 12/01/26 - 12/31/26 | Supplier visits";
+			using (var phone = OpenExpenses())
+			{
+				phone.See(row);
+				On(phone, "tap", row);
+				phone.See("[button] Submit");
+				On(phone, "tap", "[button] Submit");
+				phone.See("Expense submitted");
+				SubmitToD100(phone);
+				Assert.Equal(1, (int)Stored("expensesheets", new { iExpenseSheetSeq = 1 }).Single()["nApprovalStatus"]);
+
+				HandOverExpenses(phone, "super", "super123");
+				phone.See(row);
+				On(phone, "tap", row);
+				phone.See("[button] " + button);
+				Loaded(phone);
+				On(phone, "tap", "[button] " + button);
+				phone.WaitFor(() => phone.Phone.Screen.CurrentPage is CV.ExpenseView && _loads == 0);
+
+				HandOverExpenses(phone, "1001", "1111");
+				phone.See(row);
+				On(phone, "tap", row);
+				phone.See("Lunch on the road");
+				Assert.Equal(status, (int)Stored("expensesheets", new { iExpenseSheetSeq = 1 }).Single()["nApprovalStatus"]);
+			}
+		}
 	}
 }
